The order lookup request can send a field that its own signature does not cover. When the order number or another input is null or empty, the returned parameters still carry that key, while the signed text leaves it out. The signature should cover exactly the fields that go out, so a field without a value should be neither signed nor sent. Key order in the signed text should also be the same under every machine culture, and sorting should leave the dictionary it is given untouched. Requests with all values filled in must keep today's fields and signature.

GetParameters makes two dictionaries from the same inputs. GetBusinessParams gives the one that is signed, GetRequestParams gives the one that is returned, and the signature is added to the second. Both list the same six fields by hand, and a comment warns that they must stay identical. So the signature never describes the object that leaves the method. It describes a twin that is supposed to match.

The two already differ in effect for one kind of input. GetStr skips any pair whose value is null or empty while it builds the signed text, but nothing applies that rule to the returned set. The comment inside the loop says so outright: an empty OrderSN is still sent, but it is not signed. The same holds for an empty token or appkey, since they pass through the same two builders and the same loop.

Take token "x", appkey "k", timestamp "1700000000" and an empty OrderSN. Between the two copies of the secret, the present code signs access_tokenxclient_idkdata_typeJSONtimestamp1700000000typepdd.order.information.get. It then returns seven entries: the six fields, with order_sn mapped to an empty string, plus sign. A receiver that hashes every key it gets would place order_sn between data_type and timestamp and reach a different digest. The caller would then probably see a signature failure rather than a complaint about the missing order number, which points at the wrong cause.

There are two ways to close that gap: sign the empty pair, or stop sending it. Signing it would change the signed text for these inputs, and a receiver that ignores empty values would then disagree with us. Leaving the field out of the request is safe under either reading, because the signed text stays as it is and there is no longer an empty key to interpret. For the example above, the new code signs the same string and returns six entries, with order_sn absent.

With OrderSN "A1" nothing should move. Both the present and the new code sign access_tokenxclient_idkdata_typeJSONorder_snA1timestamp1700000000typepdd.order.information.get between the secrets, and both return the six fields plus sign. That is the ordinary case, and keeping it byte for byte the same is the main constraint on the whole change.

I could keep both builders and put the empty check in each, but that preserves the arrangement that lets the two drift. One builder is better. GetRequestParams fills one dictionary through a small private helper that adds a pair only when its value is non-empty. GetParameters signs that dictionary and then adds sign to it. The order matters here: sign goes in only after the hash has been computed, so it cannot become part of its own input.

Once the builder applies the rule, the check inside GetStr is redundant, and I prefer to drop it rather than leave two copies of one decision. If GetStr went on filtering silently, a later field that got into the dictionary without the helper could again go out unsigned. Without the filter, whatever is in the set is signed. The key half of the old check protected nothing useful either, since every key here is a literal.

Signing the returned dictionary directly exposes another habit of the present code. SortDictionary_Asc clears the dictionary it receives and refills it in sorted order. That is harmless while the signed copy is thrown away, but with a single set it would rearrange the parameters the caller gets back. It also relies on a cleared and refilled dictionary enumerating in insertion order, which the general dictionary contract does not promise. The sort therefore has to produce something separate.

SortedDictionary fits well. It copies the entries, enumerates them in key order by contract, and still satisfies the IDictionary return type, so the method's signature stays the same. The method is protected, so a derived class could call it. One that uses the returned value keeps getting sorted entries. One that ignored the result and counted on its argument being rearranged would notice a difference. I think that is unlikely, but it is worth checking for subclasses before this goes in.

The comparison belongs to the same repair. Today the keys are ordered with string.CompareTo, which follows the current culture, so in principle the signed text depends on the machine's regional settings as well as on the request. For the six keys used here I expect no practical difference: the first letters are a, c, d, o, t and t, and timestamp comes before type on its second letter. Still, culture rules can treat underscores and letter case differently from ordinal rules, and a future key could run into that. StringComparer.Ordinal removes the dependency and gives the present keys the same order.

The edge cases are modest. A null value and an empty string behave alike, as they already do in the signed text. A value made only of spaces counts as present, so it is both signed and sent, again as now. If token or appkey is empty, its key disappears from the request too. I apply the rule to every field on purpose, because an exception for one of them would reopen the same mismatch. The literal fields and the timestamp always have values. I am not turning an empty OrderSN into an exception: GetParameters does not reject it today, and whether a lookup without an order number is acceptable is for the service to answer.

Several comments describe the old arrangement and would become false: the summary at the top that explains why a second copy is needed, the note about one timestamp reaching both builders, the warning about identical entries, and the remarks on culture order and refilling. They need to describe a single set that is signed and returned. The OrderSN summary should also say that an empty value keeps order_sn out of the request, because that is the one result a user of the class can see from outside.

A test should compare the signature with the returned set itself: take every entry except sign, order the keys ordinally, join them between the secrets, hash, and expect the value of sign. Run it with a filled OrderSN, a null one and an empty one, and with an empty token. For the empty cases it should also assert that the key is absent. A filled request should still return its six fields plus sign. The clock is read inside GetParameters, so the test should use the returned timestamp rather than a fixed digest. Repeating one case under a different current culture would pin down the ordering as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed parameter set for looking up one order by its order number. GetParameters
- * takes a single timestamp and builds the same fields twice, once to sign and once to send. The
- * signed text is the app secret, then every non-empty key and value pair sorted by key and run
- * together, then the secret again, hashed with MD5 into uppercase hex. A second copy is needed
- * because the sort step clears and refills the dictionary it is given. The "sign" entry goes only
- * into the sent copy, after hashing, so it never feeds into its own signature.
+ * takes a single timestamp, builds the fields once, signs that set and returns it. A field with a
+ * null or empty value is left out of the set, so it is neither signed nor sent. The signed text is
+ * the app secret, then every key and value pair in ordinal key order and run together, then the
+ * secret again, hashed with MD5 into uppercase hex. The "sign" entry is added after hashing, so it
+ * never feeds into its own signature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class OrderGetRequest : IPDDRequest<OrderGetResponse>
     {
         /// <summary>
-        /// 订单编号
+        /// 订单编号，为空时请求中不包含 order_sn
         /// </summary>
         public string OrderSN { get; set; }
 
@@ -41,12 +41,12 @@
             string serverUrl = AppInfo.RequestNewUrl;
             string sign = "";
             string timeStamp = ConvertDateTimeInt(nowTime);
-            // One timestamp is passed to both builders, so the signed timestamp and the sent
-            // timestamp always agree.
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
-            sign = appsecret + GetStr(businessParams) + appsecret;
+            // The signature is taken over the very set that is returned, so it covers every field
+            // that goes out and nothing else.
+            IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
+            sign = appsecret + GetStr(parameters) + appsecret;
             string sign3 = GetMD5(sign);
-            IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
+            // "sign" is added only after hashing, so it is not part of the signed text.
             parameters.Add("sign", sign3);
             return parameters;
         }
@@ -54,16 +54,29 @@
         /// <summary>
         /// 获取公共参数
         /// </summary>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            // These entries must stay identical to the ones in GetRequestParams. A field added to
-            // only one side makes the signed text differ from what is sent.
-            return new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "order_sn", this.OrderSN }   };
+            IDictionary<string, string> parameters = new PDDDictionary();
+            AddParam(parameters, "access_token", token);
+            AddParam(parameters, "type", GetApiName());
+            AddParam(parameters, "data_type", "JSON");
+            AddParam(parameters, "client_id", appkey);
+            AddParam(parameters, "timestamp", timeStamp);
+            AddParam(parameters, "order_sn", this.OrderSN);
+            return parameters;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        /// <summary>
+        /// 添加参数，空值不加入
+        /// </summary>
+        private void AddParam(IDictionary<string, string> parameters, string key, string value)
         {
-            return new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "order_sn", this.OrderSN }  };
+            // A null or empty value is left out here, before signing, so the signed text and the
+            // sent fields cannot disagree about it.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(key, value);
+            }
         }
 
 
@@ -90,19 +103,13 @@
 
 
             //构造签名函数
-            parameters = SortDictionary_Asc(parameters);
+            IDictionary<string, string> sorted = SortDictionary_Asc(parameters);
 
-            foreach (KeyValuePair<string, string> temp in parameters)
+            foreach (KeyValuePair<string, string> temp in sorted)
             {
-                string key = temp.Key;
-                string value = parameters[temp.Key];
-                // A null or empty value is left out of the signed text. An empty OrderSN is still
-                // sent, but it is not signed. For example, {access_token="x", client_id="k"} gives
-                // "access_tokenxclient_idk".
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                {
-                    strRequest.Append(key + value);
-                }
+                // Every pair in the set is signed; empty values never get into it. For example,
+                // {access_token="x", client_id="k"} gives "access_tokenxclient_idk".
+                strRequest.Append(temp.Key + temp.Value);
             }
             return (strRequest.ToString());
         }
@@ -114,18 +121,10 @@
         /// </summary>  
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // string.CompareTo compares keys by the current culture, not by ordinal value.
-            var comparison = new Comparison<KeyValuePair<string, string>>((s1, s2) => s1.Key.CompareTo(s2.Key));
-            var list = new List<KeyValuePair<string, string>>(dic);
-            list.Sort(comparison);
-            // The caller's dictionary is cleared and refilled in sorted order. GetStr relies on
-            // enumerating it in that insertion order.
-            dic.Clear();
-            foreach (var item in list)
-            {
-                dic.Add(item.Key, item.Value);
-            }
-            return dic;
+            // Keys are compared by ordinal value, so the order is the same under every culture.
+            // The result is a separate dictionary that always enumerates in key order. The one
+            // passed in is only read.
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
         private string GetTimeStamp()
